The simulator only swaps in its modified Cordova script when a page asks for exactly cordova.js. Apps that keep the release number in the file name, such as cordova-2.7.0.js, are declined here, so their pages miss the simulator's additions and device values. Requests for such versioned names should get the same treatment as cordova.js. All other names should still be declined.

TryProcess starts with an OK status and an empty stream, then compares resourceName with "cordova.js" ignoring case. Only that one name reaches the branch that works with simulator-utils.js and simulator-utils-suffix.js. Older Cordova releases commonly ship the script with the version in its name, and a project may well keep that name in its script tag. For such a page the comparison fails, this processor declines, and some other source processor probably serves the plain file. The page then runs without the wrapper scripts and without the user agent, screen size and initial data that the header comment describes.

The need is limited to deciding which names count as the Cordova script; what happens after that decision is already right for both forms. I therefore move the decision into a small IsCordovaScript helper and leave the body of the branch alone. That body probably reads the app's own script under the requested name, which is what a versioned file needs, but this has to be checked along with the change. The header comment says any other name is declined, so it has to mention the versioned form as well.

Accepting anything that starts with "cordova" would be shorter, but it would also catch cordova_plugins.js or cordova-plugin-camera.js and wrap files that are not the framework script. Instead I require the prefix "cordova-", the suffix ".js" and something between them that Version.TryParse accepts. That needs no new import and no hand-written pattern. The prefix ends in a hyphen and the suffix starts with a dot, so the two cannot overlap, and the length passed to Substring is never negative even for "cordova-.js", where the middle is empty and fails to parse.

With the present lines, "cordova-2.7.0.js" is not equal to "cordova.js", so the method returns false with an empty stream. With the new lines the middle part is "2.7.0", it parses, and the name enters the same branch as "cordova.js". "Cordova-2.7.0.JS" is accepted too, since prefix and suffix are compared ignoring case just as the exact name is. For "cordova-plugin-camera.js" the middle is "plugin-camera", which does not parse, so it is declined as it is today. The exact name is tested first, so "cordova.js" keeps its result, and "js/cordova-2.7.0.js" fails on the prefix just as a foldered "js/cordova.js" fails on both tests.

Version.TryParse wants at least two numeric components, so "cordova-2.js" and a release candidate such as "cordova-2.0.0rc1.js" remain declined. I accept that limit because numbered releases are the common case and a looser rule would need its own parsing. A test should pin down that "cordova.js" and "cordova-2.7.0.js" both return true with wrapped content, and that "cordova-.js", "cordova-plugin-camera.js", "cordova_plugins.js" and a foldered name return false with an empty stream.

@@ -1,7 +1,8 @@
 /*
  * Serves a modified cordova.js to the simulated app. The deployed cordova.js is wrapped between
  * two simulator script files, and placeholders in the combined text are filled with the current
- * device's user agent, its screen size and the initial simulator data. Any other resource name is
+ * device's user agent, its screen size and the initial simulator data. A name that carries the
+ * Cordova version, such as cordova-2.7.0.js, counts as cordova.js too. Any other resource name is
  * declined so another source processor can try it.
  */
 using System;
@@ -52,14 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Accepts cordova.js and versioned names such as cordova-2.7.0.js, in any case. The part
+        /// between prefix and suffix must be a version, so cordova-plugin-camera.js is not accepted.
+        /// </summary>
+        private static bool IsCordovaScript(string resourceName)
+        {
+            const string versionedPrefix = "cordova-";
+            const string versionedSuffix = ".js";
+
+            if (resourceName.Equals("cordova.js", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!resourceName.StartsWith(versionedPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !resourceName.EndsWith(versionedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int versionLength = resourceName.Length - versionedPrefix.Length - versionedSuffix.Length;
+            Version version;
+            return Version.TryParse(resourceName.Substring(versionedPrefix.Length, versionLength), out version);
+        }
+
         public override bool TryProcess(string resourceName, out HttpStatusCode statusCode, out Stream content)
         {
             statusCode = HttpStatusCode.OK;
             content = Stream.Null;
 
-            // Only the exact name cordova.js, in any case, is handled; a name with a folder prefix
-            // falls through and returns false.
-            if (resourceName.Equals("cordova.js", StringComparison.OrdinalIgnoreCase))
+            // Only cordova.js, with or without a version in its name, is handled; a name with a
+            // folder prefix falls through and returns false.
+            if (IsCordovaScript(resourceName))
             {
                 string deployJSFilepath = Path.Combine(WebBrowserResourcesHelper.DeploymentContentDirectory, "simulator-utils.js");
                 string deploySuffixFilepath = Path.Combine(WebBrowserResourcesHelper.DeploymentContentDirectory, "simulator-utils-suffix.js");
